The notice banner's per-frame update mixes two unrelated jobs, moving the text and ticking the countdown, and only comments tell them apart. The rule for where a scroll pass begins is written out twice, and the speed is a bare number. Make each job readable on its own and state the starting position and speed once, without changing what the banner shows or when it closes.

Update currently holds two blocks that share nothing. The first moves the text when Text.text is not empty and sends it back once it passes rend. The second runs when more than one second of game time has passed since lasttime, and handles the remaining seconds. Each block needs a comment above it to say what it is for, which is what a method name would normally do. The expression Vector3.right * start also appears both in the callback that receives the notice text and in the wrap-around check, so changing where a pass begins means finding both. The speed is a literal 50f, explained only by the comment, and leftward motion is expressed as subtracting a rightward vector.

I want Update to read as a list of two calls, ScrollText and then RefreshCountdown, in the same order as today. The start position moves into ResetTextToStart, used by the load callback and the wrap-around. The speed becomes a named constant, and the movement adds Vector3.left, which says directly which way the text goes. The comments move to the methods they describe, and the units-per-second remark goes to the constant.

The tempting alternative is to replace the lasttime comparison with a coroutine that waits a second between refreshes. I decide against it: a coroutine stops when its game object is deactivated and does not resume by itself, whereas Update picks up again on reactivation. It would also need a decision about when to start relative to Open. Keeping the time check avoids both questions. I also leave the callback as a parameterless delegate block, since that form fits whatever delegate type LoadingNotice declares, and a lambda might not.

The arithmetic stays the same. With a frame time of 0.02 seconds, a text at x = 200 moves to 199 under the present lines, because 50 times 0.02 is subtracted, and to 199 under the new ones, because the same amount is added leftward. If rend is -516 and the text sits at -515.5, that frame takes it to -516.5, which is below rend, so it returns to start either way. A text landing exactly on rend is still not reset, because the comparison remains strict. For the countdown, a Time.time of 10 with lasttime at 9 gives a difference of exactly 1, which still does not trigger a refresh.

Callers should notice nothing. The network handler passes each incoming notice to Open through instance, and a test opens a notice with LastTm = 3; neither depends on how Update is organised. Update stays public, and the new members are private. A useful test would pin that an empty text does not move, that a loaded one moves left and jumps back to start only after passing rend, and that the countdown keeps refreshing while the text is still empty. That last case matters because the empty-text condition must gate only the scrolling.

@@ -69,28 +69,47 @@
                 delegate
                 {
                     Text.text = NoticeConfig.GetText(2);
-                    TextTF.localPosition = Vector3.right * start;
+                    ResetTextToStart();
                     rend = end - Text.width;
                 }));
         }
     }
 
+    /// <summary>
+    /// Leftward speed of the text, in local units per second.
+    /// </summary>
+    private const float scrollSpeed = 50f;
+
     float lasttime;
     public void Update()
     {
-        // Text moves 50 units per second. It is empty until the notice loads, so nothing scrolls
-        // before then.
+        ScrollText();
+        RefreshCountdown();
+    }
+
+    void ResetTextToStart()
+    {
+        TextTF.localPosition = Vector3.right * start;
+    }
+
+    // Text is empty until the notice loads, so nothing scrolls before then.
+    void ScrollText()
+    {
         if (Text.text.Length > 0)
         {
-            TextTF.localPosition -= Vector3.right * 50f * Time.deltaTime;
+            TextTF.localPosition += Vector3.left * scrollSpeed * Time.deltaTime;
             if (TextTF.localPosition.x < rend)
             {
-                TextTF.localPosition = Vector3.right * start;
+                ResetTextToStart();
             }
         }
-        // Once per second of game time, rewrites the remaining seconds. When none remain, it
-        // destroys the banner and clears the static field, so the next access to instance builds a
-        // new banner.
+    }
+
+    // Once per second of game time, rewrites the remaining seconds. When none remain, it
+    // destroys the banner and clears the static field, so the next access to instance builds a
+    // new banner.
+    void RefreshCountdown()
+    {
         if (Time.time - lasttime > 1)
         {
             lasttime = Time.time;
